A one-button message dialog stays on screen until the player presses its button, uses the close box or taps outside it. Code that shows a purely informational message therefore has no way to let it go away by itself, and play waits behind it.

Let the caller give a time limit in seconds when showing a one-button dialog. The button caption should show the whole seconds left. When time runs out, the dialog should close and report a cancel, since nobody pressed the button. A dialog the player has already answered must not also time out. Dialogs shown without a limit must behave as they do today.

At present ShowNewModal takes the texts, the focal object settings and three callbacks, copies them onto the cloned component, and leaves it there. Start then prepares external-tap closing. Nothing in that path involves time, so a dialog ends only when the player acts. For a message that merely informs, the caller has no setting to express that it may go away unanswered.

The limit belongs with the other per-showing values: a public field hidden from the Inspector, filled by the factory, read in Start. I add it as a last, optional argument with a default of zero. ModalDialogDefinition calls this factory with nine positional arguments, and that call keeps compiling and gets zero, which means no limit. The two-button dialog inherits the field, and it too starts at zero, so nothing changes there unless someone sets it deliberately.

The next question is what a timeout reports. The comment on m_cancelledOut says it is called only when the dialog ends without Button 1 being pressed, and running out of time is exactly that. Treating it as a press would be wrong, because m_buttonPressed may confirm something the player never agreed to. A fourth callback would force callers to handle one more outcome that they would probably treat as a cancel anyway. So the timeout calls Cancelled and then Hide, the same callback-then-hide order MainButtonPressed uses. The closed callback needs no work of its own: it fires when the object is disabled, as the header comment describes.

For the waiting itself I prefer a coroutine started from Start over an Update method. A dialog with no limit never starts it, so it pays nothing per frame, and there is no chance of a clash with an Update that a subclass may define. WaitForSeconds is tempting but follows the time scale, and a game that pauses behind a modal by setting the scale to zero would freeze the countdown for good. I measure with Time.realtimeSinceStartup instead and yield once per frame.

The arithmetic needs a little care because the caption rounds up. If I stored a closing time and subtracted the clock from it, float rounding could leave a hair more than five seconds on the first pass, and the caption would flash a six. Storing the start time and computing the limit minus the elapsed time gives no more than the limit on the first pass, since the elapsed part is never negative. From there it only falls.

Take a caption of "OK" and a limit of 5. Under the present lines there is no way to pass the 5, the caption stays "OK", and the dialog waits for as long as the player does. With the new lines the caption starts as "OK (5)". After 1.2 seconds 3.8 remain and it reads "OK (4)". On the first frame where nothing remains, the caption goes back to "OK", m_cancelledOut runs and the hide begins. A limit of 2.5 starts at "OK (3)" and drops to "OK (2)" once half a second has passed.

The awkward case is an answer given just before the limit. Hide goes through a transition, so the object probably stays active for a while after the press, and the coroutine would still be running. A player pressing the button with 0.1 seconds left would then trigger m_buttonPressed and, moments later, m_cancelledOut too. I therefore keep a private flag that both Cancelled and MainButtonPressed set before running their callbacks. The loop checks it every frame, and once it is set it restores the plain caption and ends. Event_HiddenWithExternalTap goes through Cancelled according to the header's account of taps, so taps are covered by the same flag.

I use that flag for the countdown alone. It could also block a second press or a tap during the hide, but that would alter what existing dialogs do, and nobody showing a dialog without a limit should notice any difference. The caption is only rewritten when the whole second changes, which spares the label a rebuild every frame.

Two things still have to be checked in the scene. The suffix makes the caption a few characters wider, so the prefab's button label needs room for it with long texts. The count also starts in Start, so any opening transition probably uses up part of the limit, and callers should choose values with that in mind.

Tests should pin down four things. A dialog without a limit keeps its exact caption and stays up. A dialog with a limit fires cancel once and closed once, and never the pressed callback. A press shortly before the limit fires pressed and not cancel. Finally, a limit still expires when the time scale is zero.

@@ -2,8 +2,9 @@
  * Shows a one-button message dialog, optionally with a drawn focal object and spinning rays, and
  * reports outcomes through three callbacks. ShowNewModal picks a prefab by whether a focal object
  * is given, clones it under the modal panel, fills the labels and stores the callbacks. Start
- * reads the stored flags to set up the backdrop and external-tap closing. The main button fires
- * the pressed callback and then hides; the close box or an external tap fire the cancel callback.
+ * reads the stored flags to set up the backdrop and external-tap closing, and starts the countdown
+ * when the dialog has a time limit. The main button fires the pressed callback and then hides; the
+ * close box, an external tap or the time limit running out fire the cancel callback.
  * Disabling fires the closed callback once and destroys the object. The two-button subclass reuses
  * these fields and handlers.
  */
@@ -33,9 +34,20 @@
     /// external-tap closing on or off.
     /// </summary>
     [HideInInspector] public bool m_closeWithExternalTap = true;
-
-
-    static public GameObject ShowNewModal(string headerText, string bodyText, string closeButtonText, bool obscureScreen, MatchObjectDefinition focalObjectDef, bool showSpinningRaysForFocalObject, System.Action modalClosedCallback, System.Action buttonPressed, System.Action cancelledOut)
+    /// <summary>
+    /// Seconds the dialog waits for an answer before it closes itself as cancelled. Zero or less
+    /// means it waits for the player. Start reads it, so it has to be set before the first frame.
+    /// </summary>
+    [HideInInspector] public float m_autoCloseSeconds = 0f;
+
+    bool m_answered; // set once the dialog is pressed or cancelled, so the countdown stops
+
+
+    /// <summary>
+    /// Shows a new dialog and returns its object. With autoCloseSeconds above zero, the button
+    /// counts down the seconds left, and the dialog cancels itself when they run out.
+    /// </summary>
+    static public GameObject ShowNewModal(string headerText, string bodyText, string closeButtonText, bool obscureScreen, MatchObjectDefinition focalObjectDef, bool showSpinningRaysForFocalObject, System.Action modalClosedCallback, System.Action buttonPressed, System.Action cancelledOut, float autoCloseSeconds = 0f)
     {
         GameObject modalPrefab;
         
@@ -66,6 +78,7 @@
         modal.m_buttonPressed = buttonPressed;
         modal.m_cancelledOut = cancelledOut;
         modal.m_obscureScreen = obscureScreen;
+        modal.m_autoCloseSeconds = autoCloseSeconds;
 
         if (focalObjectDef!=null) 
         {
@@ -119,6 +132,42 @@
             }
             else externalTap.Event_ToCallWhenHideIsActivated += Event_HiddenWithExternalTap;
         }
+
+        if (m_autoCloseSeconds > 0f) StartCoroutine(AutoCloseCountdown());
+    }
+
+    System.Collections.IEnumerator AutoCloseCountdown()
+    {
+        string buttonText = m_button.text;
+        int shownSeconds = 0;
+        // Real time is used so the countdown still runs when the game is paused behind the dialog.
+        float startTime = Time.realtimeSinceStartup;
+
+        while (!m_answered)
+        {
+            float remaining = m_autoCloseSeconds - (Time.realtimeSinceStartup - startTime);
+
+            if (remaining <= 0f)
+            {
+                // Nobody pressed the button, so running out of time counts as a cancel.
+                m_button.text = buttonText;
+                Cancelled();
+                Hide();
+                yield break;
+            }
+
+            // The label is only touched when the whole second changes.
+            int secondsLeft = Mathf.CeilToInt(remaining);
+            if (secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                m_button.text = buttonText + " (" + secondsLeft + ")";
+            }
+
+            yield return null;
+        }
+
+        m_button.text = buttonText;
     }
 
     public void Event_HiddenWithExternalTap()
@@ -128,11 +177,14 @@
 
     void Cancelled()
     {
+        m_answered = true;
         if (m_cancelledOut!=null) m_cancelledOut();
     }
 
     public void MainButtonPressed()
     {
+        // Stops the countdown, which could otherwise run out while the dialog is hiding.
+        m_answered = true;
         // The pressed callback runs before Hide starts, so it sees the dialog still active.
         if (m_buttonPressed!=null) m_buttonPressed();
         Hide();
